Restarting the lesson is unreliable. When the camera is already at the opening pose, pressing restart resets every step but never shows the first title page or the hand hint, because a request for the current camera pose is silently dropped along with its callback. A new pose requested while the camera is still moving starts a second pair of tweens over the first. The first move's callback can then fire late. Restart also places the hand hint lower than the first launch does. Camera requests should always complete, and a restart should replay exactly the opening the scene starts with.

SetCameraPos has one guard: it only acts when cameraState differs from the requested index. When the index matches, it does nothing at all. It starts no tween and calls neither onComplete nor setCameraFinish. The comment above that guard says callers chaining work on it must ask for a different pose. Restart does not. It ends with SetCameraPos(0, ...) and hangs the whole opening sequence, the title page and then the hand, on that callback. Whenever cameraState is still 0, the restart clears the UI and resets all the step components, but the opening never comes back. The screen is left empty.

A second weakness sits in the same method. Nothing keeps hold of the tweens it starts. Suppose a request for pose 3 arrives while a move to pose 2 is still running. The method sets cameraState to 3 and starts a new rotation and a new position tween on the same transform. The old pair keeps running, and the two pairs fight for the transform. The old move's OnComplete still fires, about a second after it started. It runs the old onComplete, or setCameraFinish, for a step the user has already left. The same is true when Restart asks for pose 0 during a move to another step: the stale callback of that abandoned move still fires. OnDestroy also leaves those tweens alive, so a callback can land after Instance is already null.

The third weakness is small but in the same spot. Start raises the opening hand hint 0.3 world units above handStartTrans. Restart passes handStartTrans.position unchanged. So the "same" opening puts the hand in two places.

I want camera requests to behave like a queue with one slot. The current move is kept in two Tween fields, and the callbacks waiting on it in a single UnityAction field. A request for a different pose first stops whatever is in flight. It kills both tweens where they stand and drops the waiting callbacks, since that step is abandoned. Then it records the new pose and starts fresh tweens from wherever the camera is. A request for the pose already recorded never restarts anything, but it always gets its completion. If the camera is still heading there, the request's onComplete joins the waiting callbacks. If the camera is at rest, the completion runs at once.

An alternative is simply to drop the equality check and always tween, even to the same pose. That would fix Restart at pose 0. It would also restart a one-second move whenever a step asks for a pose it is already approaching, and it still would not stop overlapping tweens. Another option is to move the camera back to pose 0 in Start so cameraState is always true. That changes what the user sees when the scene opens. It also needs stepCameraPosArr to hold an entry before anything else runs, which the test scene may not set up. The queue keeps today's animation for each move it starts and only changes which tweens keep running and which callbacks are delivered and when.

Precedence needs care. Today a request without onComplete falls back to setCameraFinish, read when the move completes. The step components probably rely on that: one of them clears setCameraFinish itself, so they set it and then ask for a pose. I keep it by wrapping the starting request as a closure that calls a shared FinishCamera helper with that request's own onComplete. FinishCamera keeps the old rule: onComplete if given, otherwise setCameraFinish. A later request that joins a running move adds only its own onComplete, and only when it has one. So the original request's fallback to setCameraFinish is not swallowed, and setCameraFinish still fires at most once per move.

One behaviour a caller could notice is new. A request for the current pose at rest, with no onComplete, now calls setCameraFinish immediately, where before it did nothing. That is the same fix applied evenly. A step that sets setCameraFinish and asks for the pose it is already on was stuck before, just as Restart was. Probably no component repeats a request for its current pose while relying on silence, but that still has to be checked against the step components.

Killing tweens needs care too. DOTween kills a tween automatically when it completes. So the move's OnComplete clears both tween fields and the waiting field before it runs the callbacks. The helper that stops the camera only kills tweens that are still active. That avoids warnings about killing tweens that are already dead. Killing does not run OnComplete, so a stopped move stays silent, which is what I want for an abandoned step. OnDestroy calls the same stop helper before clearing Instance.

Moving state can be checked by asking whether the position tween is non-null and still active. The rotation tween has the same duration and starts on the same frame. Its completion carries no callback, so the position tween alone decides when the move is done, as it does today.

For the opening, I put the sequence into one private method used by both Start and Restart. It computes the hand position raised 0.3 above handStartTrans, shows front page 0, and shows the hand from the page's callback. It computes the raised position when the opening starts, as Start does today. Restart then passes that method straight to SetCameraPos(0, ...). The restart hand moves up by 0.3 to match first launch. That is a visible change, and the task asks for it.

Take an example. The finish panel's restart button is pressed while cameraState is 0 and the camera is at rest. Today SetCameraPos(0, callback) sees 0 == 0 and returns. panelStepTitle stays inactive after ResetUI, and nothing more happens. With the change, the equality branch finds no move running and calls FinishCamera with the opening at once. The title page for frontPageArr[0], which is 62, appears. After it hides, the hand appears at handStartTrans plus 0.3 on y.

A second example is the more usual restart, from the last step. Say cameraState is 7 and a move to 7 is still running with setCameraFinish set. Today a second pair of tweens to pose 0 starts beside the first. A moment later the pose-7 move completes and fires setCameraFinish for a step that was just reset, and then the pose-0 callback opens the title page. With the change, the pose-7 tweens are killed and their waiting closure is dropped. Only the pose-0 move runs, and only the opening follows it.

A test should pin down three things. First, restart with cameraState at 0 shows the title page and then the hand. Second, a second request for a different pose mid-move leaves only the newer callback firing, once. Third, a same-pose request made mid-move runs its onComplete when that move ends, not before. The existing lesson test already drives the finish panel's again button. That is the natural place to assert the front page's canvas group reaching full alpha after restart. I also update the file's header comment, the note on cameraState, and the comment over the tweens, since each describes the dropped-request behaviour this removes.

@@ -3,7 +3,10 @@
  * poses and drives the shared title page, knowledge page, hand hint, pot message and finish panel
  * that the step components call into. Step indices select entries of stepCameraPosArr and of the
  * two id tables passed to the UI panels. Start hides every panel and opens the first title page;
- * Restart resets each step component and replays that opening.
+ * Restart resets each step component, brings the camera back to pose 0 and replays that same
+ * opening. Camera requests always complete: a request for the pose already reached or being
+ * approached is answered without a new move, and a request for another pose replaces the move in
+ * flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +28,21 @@
     public UnityAction setCameraFinish;
 
     /// <summary>
-    /// Index of the last camera pose requested; it starts at 0, so a first request for pose 0 is
-    /// ignored.
+    /// Index of the last camera pose requested; it starts at 0, so the camera is taken to be at pose
+    /// 0 when the scene opens and a first request for pose 0 completes without moving.
     /// </summary>
     private int cameraState;
+
+    /// <summary>
+    /// Tweens of the camera move in flight; null once the camera has come to rest.
+    /// </summary>
+    private Tween cameraMoveTween;
+    private Tween cameraRotateTween;
+
+    /// <summary>
+    /// Callbacks waiting for the move in flight, run when its position tween completes.
+    /// </summary>
+    private UnityAction pendingCameraComplete;
 
     public Transform handStartTrans;
 
@@ -45,12 +59,7 @@
         ResetUI();
 
 
-        // The opening hand hint is raised 0.3 world units above handStartTrans.
-        Vector3 adjustPos = new Vector3(handStartTrans.position.x, handStartTrans.position.y + 0.3f, handStartTrans.position.z);
-        ShowFrontPage(0, () =>
-        {
-            showHand(0, adjustPos);
-        });
+        PlayOpening();
     }
 
     /// <summary>
@@ -86,17 +95,26 @@
         cleanFeetControll.Instance.Reset(0, paramsOnlineReset);
         FireControll.Instance.Reset(0, paramsOnlineReset);
 
-        SetCameraPos(0, () =>
-        {
-            ShowFrontPage(0, () =>
-            {
-                showHand(0, handStartTrans.position);
-            });
+        SetCameraPos(0, PlayOpening);
+    }
+
+    /// <summary>
+    /// 开场：显示第一个标题页，之后在起始位置显示手势
+    /// </summary>
+    void PlayOpening()
+    {
+        // The opening hand hint is raised 0.3 world units above handStartTrans, on first launch and
+        // on every restart alike.
+        Vector3 adjustPos = new Vector3(handStartTrans.position.x, handStartTrans.position.y + 0.3f, handStartTrans.position.z);
+        ShowFrontPage(0, () =>
+        {
+            showHand(0, adjustPos);
         });
     }
 
     void OnDestroy()
     {
+        StopCamera();
         Instance = null;
     }
 
@@ -150,27 +168,86 @@
     /// </summary>
     public void SetCameraPos(int stepNum, UnityAction onComplete = null)
     {
-        // A request for the current pose does nothing, not even onComplete, so callers chaining
-        // work on it must ask for a different pose.
-        if (cameraState != stepNum)
-        {
-            cameraState = stepNum;
-            Transform cameraTrans = Camera.main.transform;
-            cameraTrans.DORotate(stepCameraPosArr[stepNum].rotation.eulerAngles, 1);
-            // Rotation and position tweens both last 1 s. Only the position tween's completion
-            // triggers a callback, and onComplete takes precedence over setCameraFinish.
-            DOTween.To(() => { return cameraTrans.position; }, x => { cameraTrans.position = x; }, stepCameraPosArr[stepNum].position, 1)
-            .OnComplete(() =>
+        if (cameraState == stepNum)
+        {
+            // The camera is already at, or already heading to, the requested pose: no new move is
+            // started, but the request still completes, so callers can chain work on it.
+            if (IsCameraMoving())
             {
                 if (onComplete != null)
                 {
-                    onComplete();
+                    pendingCameraComplete += onComplete;
                 }
-                else if (setCameraFinish != null)
-                {
-                    setCameraFinish();
-                }
-            });
-        }
+            }
+            else
+            {
+                FinishCamera(onComplete);
+            }
+            return;
+        }
+
+        // A new pose replaces the move in flight: its tweens stop where they are and the callbacks
+        // waiting for it are dropped, since that step has been left.
+        StopCamera();
+
+        cameraState = stepNum;
+        pendingCameraComplete = () => { FinishCamera(onComplete); };
+        Transform cameraTrans = Camera.main.transform;
+        // Rotation and position tweens both last 1 s and start from wherever the camera is now.
+        // Only the position tween's completion triggers the waiting callbacks.
+        cameraRotateTween = cameraTrans.DORotate(stepCameraPosArr[stepNum].rotation.eulerAngles, 1);
+        cameraMoveTween = DOTween.To(() => { return cameraTrans.position; }, x => { cameraTrans.position = x; }, stepCameraPosArr[stepNum].position, 1)
+        .OnComplete(() =>
+        {
+            UnityAction waiting = pendingCameraComplete;
+            cameraMoveTween = null;
+            cameraRotateTween = null;
+            pendingCameraComplete = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 相机是否正在移动
+    /// </summary>
+    bool IsCameraMoving()
+    {
+        return cameraMoveTween != null && cameraMoveTween.IsActive();
+    }
+
+    /// <summary>
+    /// 相机到位：onComplete 优先于 setCameraFinish
+    /// </summary>
+    void FinishCamera(UnityAction onComplete)
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        else if (setCameraFinish != null)
+        {
+            setCameraFinish();
+        }
+    }
+
+    /// <summary>
+    /// 停止正在进行的相机移动，不触发回调
+    /// </summary>
+    void StopCamera()
+    {
+        if (cameraRotateTween != null && cameraRotateTween.IsActive())
+        {
+            cameraRotateTween.Kill();
+        }
+        if (cameraMoveTween != null && cameraMoveTween.IsActive())
+        {
+            cameraMoveTween.Kill();
+        }
+        cameraRotateTween = null;
+        cameraMoveTween = null;
+        pendingCameraComplete = null;
     }
 }
